Two order exports that start within the same second work in the same temporary folder. Their files can end up mixed in one archive, and whichever finishes first deletes the folder the other is still using. Cleanup has a related gap: if deleting the folder fails, the zip is never deleted, so an archive of order data stays on the device.

Exports running at the same time must not touch each other's files. A failure to remove one leftover must not stop the other from being removed. The archive's file name should stay as it is now, and cleanup problems must still not change the export's outcome.

The temp folder's path is built from the system temp path, two fixed folder names and `timestamp`, and that stamp is formatted as `yyyyMMdd_HHmmss`. Nothing else about the run goes into it, neither the order nor the command. Two runs that reach this line in the same second therefore get an identical `tempDir`, and with it identical `data` and `logs` folders. `Directory.CreateDirectory` does not complain about an existing folder, so the second run carries on without any sign that it is sharing.

Take orders A12 and B7, both exported at 10:15:00 on 14 March 2025. Under the present lines both use a folder ending in `order-export/20250314_101500`. Files of the same name in its `data` folder overwrite each other, so A12's archive can carry B7's rows. When A12 finishes, its `finally` block deletes that folder recursively while B7 may still be writing to it or compressing it. The zips differ here, because the name includes `orderNo`, but two commands for A12 in that second collide on the zip path as well. Whether commands really overlap depends on how they are dispatched, which still has to be checked, but nothing in the path building protects against it.

The cleanup has its own weakness. Both deletions sit in one `try` with an empty `catch`, folder first and zip second. If `Directory.Delete` throws, for instance because some file in the folder cannot be removed, control jumps to the `catch` and `File.Delete` never runs. The error is swallowed on purpose, so the finished zip stays in the temp area unnoticed. The name carries a stamp, so a later run would not normally overwrite it, and such leftovers can pile up.

Both problems come down to who owns the files on disk, so I solve them together. Each run gets a working folder, `workDir`, named with a fresh GUID under the same `order-export` root, and both `tempDir` and the zip live inside it. With the example above, A12 works in something like `order-export/3f…/20250314_101500` and B7 in `order-export/9c…/20250314_101500`. Two runs for A12 also stay apart, because their zips sit in different parents even though the zip names are equal.

I considered finer resolution in the stamp, but milliseconds only make a collision rarer, and the stamp is also part of the zip name. Using the command id as the folder name is tempting too, yet a command delivered twice would probably carry the same id and bring the problem back. A GUID depends on neither the clock nor the sender.

I keep the last folder segment equal to `timestamp` instead of putting the GUID into it. `CompressDirectoryAsync` receives `tempDir`, and it may store the folder's own name inside the archive; I would have to check that, so it is safer not to alter the name at all. For the same reason the zip keeps its `order_{orderNo}_{timestamp}.zip` form. It still sits one level above `tempDir`, so the archive is not part of the folder being compressed, and the existing comment about that stays true.

For cleanup I give each deletion its own `try` with the same silent `catch`. The zip goes first, then `workDir` recursively, which takes `tempDir` with it and gives the zip a second chance if the first attempt failed. If the recursive deletion throws, the zip has already had its own attempt. The null checks still matter: a run that stops before the paths are set leaves both variables null and skips both steps. `tempDir` is no longer needed in the `finally` block, so it becomes a local next to `workDir`.

A test should start two exports at once with a compression stand-in that holds both, then assert that they receive different source folders with the same kind of final segment, and that finishing one leaves the other's folder intact. A second test should check that no working folder remains after success or after a failed compression. The case of a folder that cannot be deleted is harder to stage portably, but where it can be, the assertion is that the zip is gone and the result is unaffected.

@@ -77,7 +77,7 @@
                 return result;
             }
 
-            string tempDir = null;
+            string workDir = null;
             string zipPath = null;
 
             try
@@ -111,7 +111,11 @@
                     // Second-resolution stamp shared by the temp folder and the zip name, giving
                     // for example order_A12_<yyyyMMdd_HHmmss>.zip.
                     var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                    tempDir = Path.Combine(Path.GetTempPath(), "ziipos", "order-export", timestamp);
+                    // The stamp alone cannot tell apart two exports begun in the same second, so
+                    // each run gets a uniquely named working folder that holds both tempDir and
+                    // the zip. The stamp stays the name of the folder being compressed.
+                    workDir = Path.Combine(Path.GetTempPath(), "ziipos", "order-export", Guid.NewGuid().ToString("N"));
+                    var tempDir = Path.Combine(workDir, timestamp);
                     var dataDir = Path.Combine(tempDir, "data");
                     var outputLogsDir = Path.Combine(tempDir, "logs");
                     // Creating dataDir also creates tempDir; the logs folder is created later by
@@ -170,7 +174,7 @@
 
                     // The zip is placed one level above tempDir, so it is not part of the folder
                     // being compressed.
-                    zipPath = Path.Combine(Path.GetTempPath(), "ziipos", "order-export", $"order_{orderNo}_{timestamp}.zip");
+                    zipPath = Path.Combine(workDir, $"order_{orderNo}_{timestamp}.zip");
                     Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
                     await _compressionService.CompressDirectoryAsync(tempDir, zipPath, 6);
 
@@ -212,13 +216,24 @@
             finally
             {
                 // Cleanup errors are swallowed so they cannot replace the export's outcome; both
-                // the folder and the zip are removed even after a successful upload.
+                // the zip and the working folder are removed even after a successful upload. Each
+                // has its own attempt, so a failure on one does not keep the other from being
+                // tried.
                 try
                 {
-                    if (tempDir != null && Directory.Exists(tempDir))
-                        Directory.Delete(tempDir, true);
                     if (zipPath != null && File.Exists(zipPath))
                         File.Delete(zipPath);
+                }
+                catch
+                {
+                }
+
+                // Takes tempDir with it, and the zip too if the attempt above failed. The folder
+                // belongs to this run alone, so no other export loses files here.
+                try
+                {
+                    if (workDir != null && Directory.Exists(workDir))
+                        Directory.Delete(workDir, true);
                 }
                 catch
                 {
